Unwinding a state machine by several levels means calling Pop repeatedly, and each call resumes the state it uncovers, even one that is about to be popped itself. Callers need a single call, PopTo, that takes the number of states to keep, exits the running states above that depth and resumes only the state left on top. States still waiting to be entered should be dropped silently, and Pop itself must behave as before.

Pop removes one state. Once that state has exited, Pop clears _currentState and, if no push is pending and something remains on the stack, makes the new top current and calls Return on it. That is right for one level, but wasteful for several: every intermediate state is told it is running again just before it is exited. Whatever a state does in Return, such as restarting an animation or taking back input, then happens for states nobody wants back. NatesKite has a loop conditioned on NumState being greater than 1, which is probably this kind of unwinding.

Take a stack of A, B and C, all entered, with C running. Reaching A today takes two Pop calls, which give C.Exit, B.Return, B.Exit, A.Return. With PopTo(1) the sequence is C.Exit, B.Exit, A.Return. PopTo(0) on the same stack exits all three and resumes nothing, because there is no top left.

I take a depth rather than a target state because NumState already exposes the stack to callers as a count, and a depth leaves no question about a target that is missing or stacked twice. PopTo cannot just loop over Pop, since the Return is built into it. I move that resume step into a small private method that both use, so the condition guarding Return lives in one place and Pop keeps its current result.

The delicate part is a pending push. If A is running and B has been pushed but not entered, PopTo(1) must drop B without Exit and leave A running without Return, since A never stopped. So inside the loop a popped state that differs from _currentState while _hasNewState is set is skipped, and the flag is recomputed from the new top. If A, B and C are stacked with B running and C pending, C is dropped, the flag clears, B exits and A gets its Return. Remembering whether anything exited is what separates these two cases. If nothing was ever entered, the flag stays set for the remaining top, which still waits for its Enter. A depth at or above the current count does nothing, and a negative one empties the stack instead of popping past the end.

One limit remains: a state buried under another before it was entered is not tracked individually, so it can receive Exit here without an earlier Enter. PopAll also exits whatever it pops without asking, so I accept that rather than add bookkeeping for each state. The opening comment describes how the stack resumes states, so it should mention the new call. Tests should pin the exact order of calls for the three-state unwind, the two pending cases above, a depth equal to the count, and a plain Pop still giving one Exit and one Return.

@@ -1,7 +1,7 @@
 /*
  * Stack of states where only the top one runs. Push defers Enter to the next Process, Pop exits
- * the top and resumes the one below through Return, and messages go either to the running state or
- * to every stacked state.
+ * the top and resumes the one below through Return, PopTo drops several states with a single
+ * Return, and messages go either to the running state or to every stacked state.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +62,41 @@
 					
 					_currentState = null;
 					
-					if(!_hasNewState && _states.Count > 0) {
-						_currentState = _states.Peek();
-						_currentState.Return();
-					}
+					ResumeTop();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Pops until at most numState states are left. Only the state that ends on top gets Return,
+		/// not the ones uncovered on the way down.
+		/// </summary>
+		public void PopTo(int numState) {
+			bool hasExited = false;
+			
+			while(_states.Count > 0 && _states.Count > numState) {
+				State state = _states.Pop();
+				
+				// As in Pop, a state still waiting for its Enter is dropped without Exit.
+				if(_hasNewState && state != _currentState) {
+					_hasNewState = _states.Count > 0 && _states.Peek() != _currentState;
+					continue;
+				}
+				
+				state.Exit();
+				_currentState = null;
+				hasExited = true;
+			}
+			
+			// If only waiting states were dropped, the running state never stopped.
+			if(hasExited)
+				ResumeTop();
+		}
+		
+		private void ResumeTop() {
+			if(!_hasNewState && _states.Count > 0) {
+				_currentState = _states.Peek();
+				_currentState.Return();
 			}
 		}
 
